Searching emergency-security records by name only works when the typed text appears in the name exactly as written. Words in a different order, words with something between them, or a stray space at either end find nothing. A record should match when its name contains every word of the search text, in any order. Single-word and blank searches should behave as they do now.

The list query hands the whole search text to one Name.Contains call, so everything the user types is treated as a single unbroken fragment. That works for one word but is brittle for anything longer. With a record named "Main gate", the text "gate" finds it and so does "Main gate", but "gate Main" does not, because that sequence never occurs in the name. A trailing space has the same effect: "gate " asks for a name with a space after the word, and "Main gate" ends right there.

I want each word to be its own condition, with all of them required. Under the new lines "gate Main" becomes the two words "gate" and "Main", both are contained in "Main gate", and the record is returned. "gate " reduces to the single word "gate" and matches as well. Requiring any one word instead of all would be simple too, but then each extra word would widen the list, which is the opposite of what someone typing more detail expects. Chaining one Where per word gives the "all" meaning directly and keeps the filter composed on the query, so it still applies before paging and the total row count reflects the same matches.

Existing searches lose nothing. A name that contains the full text as typed necessarily contains each of its words, so every record found today is still found; multi-word or padded searches can only gain rows. That does mean a caller may see a larger total and different page contents for such text, which is the point of the change. Text with one word and no surrounding whitespace yields exactly the same condition as before. I leave case handling alone, since each word goes through the same Contains call and the database presumably decides how case compares.

The IsNullOrWhiteSpace check stays in front, so null or blank text still leaves every row in and the splitting code never receives null. Split without arguments breaks on any whitespace, tabs included, but it yields empty pieces when two spaces sit together or one stands at an end, so I drop those. Repeated words add a pointless condition, and Distinct removes them. I put the splitting in a small private helper so the list method stays readable, and its signature does not move, so whatever calls it through the registered IElevGenEmergencySecurityService needs no adjustment.

Tests should pin down that "gate Main" and " gate " both return "Main gate", that "Main door" does not, because one of its words is absent, and that "Main gate" also returns a name such as "Main lobby gate". Blank text should still return everything. One check on paging is worthwhile too: with several matching names and a small page size, the total should count all the matches and not just those on the page.

@@ -60,6 +60,33 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Narrows parent records to those whose Name contains every word of the search text
+        /// </summary>
+        /// <param name="query">Query to narrow</param>
+        /// <param name="searchText">Search text with at least one non-whitespace character</param>
+        /// <returns>Query with one condition added for each distinct word</returns>
+        private static IQueryable<elev_gen_emergency_security> FilterByNameWords(
+            IQueryable<elev_gen_emergency_security> query, string searchText)
+        {
+            // Split breaks on any whitespace and yields empty pieces for leading, trailing or
+            // doubled whitespace; those are dropped, and a repeated word is checked only once.
+            var words = searchText.Split()
+                .Where(word => word.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Chained conditions are combined with "and", so the order of the words is irrelevant.
+            foreach (var word in words)
+                query = query.Where(l => l.Name.Contains(word));
+
+            return query;
+        }
+
+        #endregion
+
         #region Methods
 
 
@@ -92,9 +119,10 @@
             var query = from l in _elev_gen_emergency_securityRepository.Table
                         select l;
             // Null, empty or whitespace-only text leaves every row in; otherwise a record matches
-            // when its Name contains the text, so "gate" matches "Main gate".
+            // when its Name contains every word of the text, in any order, so both "gate" and
+            // "gate Main" match "Main gate".
             if (!string.IsNullOrWhiteSpace(searchText))
-                query = query.Where(l => l.Name.Contains(searchText));
+                query = FilterByNameWords(query, searchText);
             // ToPagedListAsync also counts the matching rows, so the returned list carries the total
             // row count; pageIndex 2 with pageSize 10 skips 20 rows and takes up to 10.
             return await query.ToPagedListAsync(pageIndex, pageSize);
